Bad input to the number conversions fails in ways that are hard to trace. A settings parameter whose value leads back to its own symbol makes ToDouble recurse until the process dies. ToDoubleWithUnits throws an index or null reference error on empty or null text, although it takes a fallback. ToInt without a default throws without quoting the offending text, and ToInt with a default swallows every exception. Circular parameters should raise a catchable error naming the symbols, missing text should give the fallback and an empty unit, ToInt errors should quote the text, and only unusable text should yield the default.

The worst case is the symbol branch of ToDouble. When the text matches a key in SystemSettings.ParameterBySymbol, the method calls itself with that parameter's Value, and nothing remembers which symbols have already been followed. A parameter can therefore point at itself, directly or through others, and the recursion has no end. On .NET that finishes in a stack overflow, which no catch block can handle, so the whole process goes down because of one mistake in the settings.

Take a parameter with the symbol rate whose value is also rate. Under the present lines ToDouble("rate") finds the key, calls ToDouble("rate") again, finds the key again, and so on until the stack is used up. With the new lines the first visit records rate, the second visit finds it already recorded, and an InvalidOperationException says that the settings parameter 'rate' is defined in terms of itself: rate -> rate. For a pair a and b that refer to each other, the text ends in a -> b -> a, which tells the user exactly which entries to look at.

I need to carry the list of visited symbols through the recursion without altering the public method. ToDouble(string) keeps its signature and hands over to a private ResolveDouble that takes the extra argument. A separate name is better than another ToDouble overload, because there is already one with a second parameter and I don't want overload resolution to become something to think about. The list starts as null and is only created once a symbol is actually followed, so plain numbers pay nothing for the check.

A depth limit would be the other obvious guard. It needs an arbitrary number, it would reject a long but perfectly valid chain, and it could only say that something is too deep. Remembering the symbols is exact: a symbol that comes up twice on one path can never resolve, and one that comes up once is always fine. Since the path is a single line and not a tree, there is no risk of flagging a parameter that is merely shared by several others.

I did consider returning NaN for a circle, which would let the fallback overload take over. That hides the fault: the caller would go on with a plausible default while the settings are broken, and nobody would learn why. A circle is a configuration error and not unreadable input, so I let it throw, also through ToDouble with a fallback. Nothing that works today is lost by this, because such a lookup never returns at all. The comment in the fallback overload has to say so, since it speaks of NaN from any cause and a reader might assume that circles are included.

ToDoubleWithUnits has a smaller problem of the same sort. It takes a fallbackvalue, yet its first act is to compute data.Length-1 and index the text with the result. For "" that index is -1 and the caller gets an IndexOutOfRangeException; for null the Length access itself throws a NullReferenceException. Neither says anything useful, and both are odd from a method that has been told what to use when there is no number.

With the guard in place, ToDoubleWithUnits("", 5, out value, out unit) sets value to 5 and unit to the empty string, and null does the same. I return early instead of reshaping the loop condition, because the scan for the last digit is fine for any text with at least one character. The summary above the method states that empty text throws on the first index, so that sentence has to change along with the behaviour. What it says about text with no digit at all stays true, and I leave that rule alone: it concerns how text is split and not a failure, and changing it could alter results for someone.

ToInt(string) is meant to throw on bad text, and I keep that. What it lacks is the text itself. Convert.ToInt32 reports a wrong format or a value that is too large or too small, but its message need not quote the input, so an exception from a form or a file full of numbers gives no clue which entry is at fault. For "2.5" the new code throws a FormatException reading '2.5' is not a whole number. For "3000000000" it throws an OverflowException that quotes the value and gives the range -2147483648 to 2147483647.

The exception types matter to callers, so each is rethrown as the same type with the first exception kept as the inner one. Code that catches FormatException or OverflowException goes on working; only code that compares message texts would notice, and that is unlikely. Null still gives 0, because Convert.ToInt32 accepts it without throwing and the catch blocks are never reached.

The overload with a default catches Exception, which is broader than its purpose. Its comment explains that decimal text and values beyond the int range give the default, and those are precisely FormatException and OverflowException. Catching just these two keeps the outcome for every string, since Convert.ToInt32 raises nothing else for bad text, while an unrelated failure is no longer passed off as a default number. I could build this on int.TryParse instead, but two narrow catch clauses keep the conversion visibly identical to the one in the throwing overload.

Tests should pin down a self-reference, a circle of two, and a straight chain of three symbols that still resolves to its number. For the circles I would check both the exception type and that every symbol appears in the message, and repeat one of them through the fallback overload. How a ParameterCollection is best filled in a test still has to be checked. SystemSettings is static, so each test must put the old value back.

The remaining cases need no settings. ToDoubleWithUnits should be tried with "" and null, and with "12.5 kg" to show that the ordinary split is untouched. ToInt should be tried with "2.5", "3000000000" and null, checking type, quoted text and inner exception for the first two and 0 for the last. The overload with a default should return that default for the same two bad strings.

@@ -17,7 +17,21 @@
         }
         public static ParameterCollection SystemSettings {get;set;}
 
+        /// <summary>
+        /// Converts numbers, boolean words and settings symbols to a double. Text that is none of
+        /// these gives NaN. A settings parameter whose value leads back to its own symbol throws an
+        /// InvalidOperationException that names the symbols involved.
+        /// </summary>
         public static double ToDouble(string data)
+        {
+            return ResolveDouble(data, null);
+        }
+
+        /// <summary>
+        /// Does the work of ToDouble. symbolChain holds the settings symbols followed so far, in
+        /// order, and is null as long as there are none.
+        /// </summary>
+        private static double ResolveDouble(string data, List<string> symbolChain)
         {
             if (string.IsNullOrEmpty(data))
             {
@@ -40,7 +54,22 @@
             if (SystemSettings != null && SystemSettings.ParameterBySymbol.ContainsKey(data))
             {
                 // The parameter's value is parsed by the same rules, so it may itself be a symbol.
-                return ToDouble(SystemSettings.ParameterBySymbol[data].Value);
+                // A symbol that comes up twice on the way can never be resolved.
+                if (symbolChain == null)
+                {
+                    symbolChain = new List<string>();
+                }
+                bool circular = symbolChain.Contains(data);
+                symbolChain.Add(data);
+                if (circular)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The settings parameter '{0}' is defined in terms of itself: {1}",
+                        data,
+                        string.Join(" -> ", symbolChain.ToArray())));
+                }
+                return ResolveDouble(SystemSettings.ParameterBySymbol[data].Value, symbolChain);
             }
             if (KnownValues.ContainsKey(data.ToLowerInvariant()))
             {
@@ -65,6 +94,8 @@
         {
             double retval = ToDouble(data);
             // NaN from any cause, including the literal text "nan", yields the fallback.
+            // A circular settings parameter is not NaN: its exception passes through, because a
+            // fallback would hide the broken settings.
             if (double.IsNaN(retval))
             {
                 return fallbackvalue;
@@ -75,11 +106,18 @@
         /// <summary>
         /// Splits the text at its last digit. "12.5 kg" gives 12.5 and "kg", but "5 m2" treats the
         /// whole "5 m2" as the number, which fails to parse, so the value is the fallback and the
-        /// unit is empty. With no digit at all, the first character stays in the number part, and
-        /// empty text throws on the first index.
+        /// unit is empty. With no digit at all, the first character stays in the number part.
+        /// Null or empty text gives the fallback and an empty unit.
         /// </summary>
         public static void ToDoubleWithUnits(string data, double fallbackvalue, out double value, out string unit)
         {
+            if (string.IsNullOrEmpty(data))
+            {
+                value = fallbackvalue;
+                unit = string.Empty;
+                return;
+            }
+
             var stringpos = data.Length-1;
             while (!(data[stringpos] >= '0' && data[stringpos] <= '9') && stringpos > 0)
             {
@@ -124,7 +162,25 @@
         public static int ToInt(string data)
         {
             // Throws on non-integer text or on overflow. By Convert's rules, null gives 0.
-            return Convert.ToInt32(data);
+            // The exception types are Convert's own, but the messages quote the text.
+            try
+            {
+                return Convert.ToInt32(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a whole number.",
+                    data), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is outside the range {1} to {2}.",
+                    data, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         public static int ToInt(string data, int defaultvalue)
@@ -139,7 +195,12 @@
                 // the int range.
                 return Convert.ToInt32(data);
             }
-            catch (Exception)
+            // Only these two mean that the text is unusable. Any other failure is passed on.
+            catch (FormatException)
+            {
+                return defaultvalue;
+            }
+            catch (OverflowException)
             {
                 return defaultvalue;
             }
